MaskController only listens to a focus request while it is idle. Asking it to spotlight another pair while the mask is showing or fading out does nothing, so the request is lost. Cancelling early also pops: the fade always begins from a closed mask with full arrows, whatever was on screen.

A request for a different pair should take over at any point, moving smoothly from the current look and going through Focus, Drag and Attract again. Repeating the pair already showing should leave it undisturbed, but during a fade it should bring the mask back. Cancelling should fade from the current look.

The comment on the state machine states the present rule plainly: FocusRequest acts only in Idle. The only handler is Idle_FocusRequest, so a request that arrives in Focus, Drag, Attract or Fade goes nowhere. FocusTwoActors returns nothing, so the caller has no sign that its pair was ignored. The Fade case is the worst, because the mask finishes disappearing and the new pair never shows.

The tutorial code calls Reset as well as FocusTwoActors, probably so that the request lands in Idle. That works, but it costs a hard cut: the mask vanishes and reopens from full-screen size. That path has to keep behaving as it does, and what I want is for a direct request to work without it.

The second weakness has the same root. Fade_Update interpolates alpha from 1.0, arrowAlpha from 1.0 and scaleB from 1.0, then copies scaleB into scaleA. Those starting values describe Attract, where the mask is closed and the arrows have faded in. They do not describe Focus, where scaleA is still shrinking, nor Drag, where arrowAlpha is still on its way up.

Take a full-screen scale of 8, a linear focusEase, a focusDuration of 0.5 and a cancel 0.25 seconds in. At that moment scaleA is 4.5 and arrowAlpha is 0. With a fadeEase that starts at 0, the fade today begins near scaleA 1 and arrowAlpha 1, so the hole snaps shut and arrows flash up that were never shown. Under the new lines the fade begins at 4.5 and 0, and from there scaleA grows to 8 while the arrows stay at 0.

Both problems come from transitions that assume where they start. Focus_Enter assumes a fully open mask and Fade_Update assumes a fully closed one. If I only added request handlers that jumped to Focus, the mask would pop open to full-screen size every time it was interrupted. So I want both tweens to run between a recorded start and a recorded end, with the start taken from what is really displayed.

The displayed look is six values: two target positions, two scales, alpha and arrowAlpha. I group them in a small private struct, MaskPose, with one method to capture it, one to apply it and one to interpolate. Separate start fields for each value in each tween would also work, but that makes about a dozen loose floats and vectors, and it would be easy to forget one. The public bindable properties stay exactly as they are, so views keep binding to the same things.

From Idle the result should not change. The focus end pose has both targets on the first cell, both scales at 1, alpha at 1 and arrows at 0. The Idle handler copies that pose and replaces only scaleA with the full-screen scale. Interpolating between equal positions or equal scales gives the same value back, so only scaleA moves, along the same curve as before.

For an interruption, take Attract showing cells at (0,0,0) and (2,0,0) with no floor offset, then a request for (4,0,0) and (4,0,2). Today nothing happens and the mask holds on the old pair. Under the new lines Focus starts with targetA at 0 and targetB at 2 on x and arrowAlpha at 1. Halfway through a linear ease, targetA is at 2, targetB at 3 and arrowAlpha at 0.5. Both targets end at x equal to 4 with the arrows gone, ready for an ordinary Drag.

A separate retarget state is the obvious alternative, but MaskState is public and the tutorial code reacts to Focus and Attract by name. Reusing Focus means its existing checks cover a takeover too. It also means a request made in Focus has no state to change to. I do not want to rely on how the state machine treats a change to the state it is already in, so that handler calls Focus_Enter directly. The consequence is that state does not publish a second Focus in that case, which seems right because the state has not changed.

Repeated requests need care. Today a caller that asks for the same pair again while it is showing is harmlessly ignored. If every request restarted the tween, a caller asking each frame would pin the mask in Focus for good. So Focus, Drag and Attract compare the requested positions with the current targets and ignore a match. Comparing positions rather than cells is enough, since positions are all the animation uses, and it avoids storing the cells.

Fade is the exception. There the mask is on its way out, so even the same pair is a real request to bring it back. It captures the partly faded look and closes in again, which also brings alpha back up from wherever it had dropped to. The arrows need a matching rule: Attract switches arrowsRunning on, so Focus_Enter has to switch it off when it takes over from Attract. From Idle or Fade it is already off.

The fade's end scale also needs a look. It is computed from targetPosA, but after a takeover targetA may still be gliding towards that point when a cancel arrives. Measuring from the captured position of targetA keeps the opening centred on where the hole really is. I keep a single end scale for both holes, as now, and the targets stay still during the fade because the end pose copies their positions from the start.

One side effect is that Focus now writes scaleB, alpha and arrowAlpha each frame, and not just scaleA. The handlers bound to them are probably plain setters, but it is still worth checking that none does expensive work on every write. The comments that describe Idle as the only entry, Attract as ending only on a cancel, and the drag delay as counted from entering Focus all stop being true, so they need rewording.

Tests should pin the Idle path first: the first frame has scaleA at full-screen size and alpha at 1. Then a cancel midway through Focus should keep scaleA continuous and arrowAlpha at 0, and a cancel from Attract should fade from 1 as before. A different pair requested in each of Focus, Drag, Attract and Fade should reach Attract with targetB on the new second cell. The same pair requested in Attract should leave the state at Attract, and in Fade it should return to Focus.

@@ -3,9 +3,10 @@
  * bindable properties for views while moving targetA and targetB in the world. A focus request in
  * Idle shrinks the mask from full-screen size onto the first cell and waits dragDelay. It then
  * slides targetB to the second cell while arrows fade in, and holds in Attract with arrows
- * running. A cancel in Focus, Drag or Attract fades out while growing back to full screen, then
- * returns to Idle. Unity's Update raises the driver's Update event each frame, which runs the
- * current state's _Update method.
+ * running. A request for another pair while the mask is showing glides from the current look onto
+ * the new first cell and plays on from there. A cancel in Focus, Drag or Attract fades out from
+ * the current look while growing back to full screen, then returns to Idle. Unity's Update raises
+ * the driver's Update event each frame, which runs the current state's _Update method.
  */
 using MonsterLove.Data;
 using MonsterLove.StateMachine;
@@ -42,16 +43,31 @@
 
     /// <summary>
     /// Driver events are routed to the current state's method with the matching suffix, so
-    /// FocusRequest acts only in Idle and Cancelled only in Focus, Drag and Attract.
+    /// FocusRequest acts in every state and Cancelled only in Focus, Drag and Attract.
     /// </summary>
     private StateMachine<MaskState, Driver> fsm;
 
-    float focusStartScale;
+    MaskPose focusStart;
+    MaskPose focusEnd;
     float focusStartTime;
     float dragStartTime;
 
+    MaskPose fadeStart;
+    MaskPose fadeEnd;
     float fadeStartTime;
-    float fadeEndScale;
+
+    /// <summary>
+    /// Everything that Focus and Fade animate, so that either can start from what is on screen.
+    /// </summary>
+    struct MaskPose
+    {
+        public Vector3 positionA;
+        public Vector3 positionB;
+        public float scaleA;
+        public float scaleB;
+        public float alpha;
+        public float arrowAlpha;
+    }
 
     private StateDispatcher<MaskState, Node, Node> aotStub;
     
@@ -117,37 +133,43 @@
 
     void Idle_FocusRequest(CellEntity cellA, CellEntity cellB)
     {
-        targetPosA = cellA.WorldPositionFloor + floorOffset;
-        targetPosB = cellB.WorldPositionFloor + floorOffset;
-        fsm.ChangeState(MaskState.Focus);
-    }
-
-    void Focus_Enter()
-    {
+        SetTargets(cellA, cellB);
         // Starting from a scale that covers the whole view makes the mask begin fully open and
         // then close in on the first cell.
-        focusStartScale = CalculateFullScreenScale(targetPosA, maskCamera);
-        scaleA.Value = focusStartScale;
-        scaleB.Value = 1.0f;
-        alpha.Value = 1.0f;
-
-        targetA.position = targetPosA;
-        // Both targets sit on the first cell until Drag moves targetB.
-        targetB.position = targetPosA;
+        focusStart = focusEnd;
+        focusStart.scaleA = CalculateFullScreenScale(targetPosA, maskCamera);
+        fsm.ChangeState(MaskState.Focus);
+    }
+
+    void Focus_Enter()
+    {
+        // Still running when another pair takes over from Attract.
+        arrowsRunning.Value = false;
+        ApplyPose(focusStart);
         maskVisible.Value = true;
 
         focusStartTime = Time.time;
     }
 
+    void Focus_FocusRequest(CellEntity cellA, CellEntity cellB)
+    {
+        if (!IsCurrentPair(cellA, cellB))
+        {
+            Retarget(cellA, cellB);
+            // Already in Focus, so restart the tween directly instead of changing state.
+            Focus_Enter();
+        }
+    }
+
     void Focus_Update()
     {
         float tick = GetTick(Time.time, focusStartTime, focusDuration);
-        scaleA.Value = Mathf.Lerp(focusStartScale, 1.0f, focusEase.Evaluate(tick));
+        ApplyPose(LerpPose(focusStart, focusEnd, focusEase.Evaluate(tick)));
 
         if (tick >= 1.0f)
         {
-            // Drag starts dragDelay after the shrink ends; with focusDuration 0.5 and dragDelay
-            // 0.3, that is 0.8 seconds after entering Focus.
+            // Drag starts dragDelay after the tween ends; with focusDuration 0.5 and dragDelay
+            // 0.3, that is 0.8 seconds after Focus starts or is restarted for another pair.
             if (Time.time >= focusStartTime + focusDuration + dragDelay)
             {
                 fsm.ChangeState(MaskState.Drag);
@@ -180,17 +202,35 @@
         }
     }
 
+    void Drag_FocusRequest(CellEntity cellA, CellEntity cellB)
+    {
+        if (!IsCurrentPair(cellA, cellB))
+        {
+            Retarget(cellA, cellB);
+            fsm.ChangeState(MaskState.Focus);
+        }
+    }
+
     void Drag_Cancelled()
     {
         fsm.ChangeState(MaskState.Fade);
     }
 
     /// <summary>
-    /// Attract has no update method, so it holds until a cancel arrives.
+    /// Attract has no update method, so it holds until a cancel or a request for another pair.
     /// </summary>
     void Attract_Enter()
     {
         arrowsRunning.Value = true;
+    }
+
+    void Attract_FocusRequest(CellEntity cellA, CellEntity cellB)
+    {
+        if (!IsCurrentPair(cellA, cellB))
+        {
+            Retarget(cellA, cellB);
+            fsm.ChangeState(MaskState.Focus);
+        }
     }
 
     void Attract_Cancelled()
@@ -202,17 +242,27 @@
     {
         arrowsRunning.Value = false;
         fadeStartTime = Time.time;
-        fadeEndScale = CalculateFullScreenScale(targetPosA, maskCamera);
+
+        // Both scales end at the same full-screen scale, and the targets stay where they are.
+        fadeStart = CapturePose();
+        fadeEnd = fadeStart;
+        fadeEnd.scaleA = CalculateFullScreenScale(fadeStart.positionA, maskCamera);
+        fadeEnd.scaleB = fadeEnd.scaleA;
+        fadeEnd.alpha = 0.0f;
+        fadeEnd.arrowAlpha = 0.0f;
+    }
+
+    void Fade_FocusRequest(CellEntity cellA, CellEntity cellB)
+    {
+        // The mask is on its way out, so even the same pair has to bring it back.
+        Retarget(cellA, cellB);
+        fsm.ChangeState(MaskState.Focus);
     }
 
     void Fade_Update()
     {
         float tick = GetTick(Time.time, fadeStartTime, fadeDuration);
-        alpha.Value = Mathf.Lerp(1.0f, 0.0f, fadeEase.Evaluate(tick));
-        arrowAlpha.Value = Mathf.Lerp(1.0f, 0.0f, fadeEase.Evaluate(tick));
-        scaleB.Value = Mathf.Lerp(1.0f, fadeEndScale, fadeEase.Evaluate(tick));
-        // Both scales follow one value, growing from 1 to the full-screen scale as alpha drops.
-        scaleA.Value = scaleB.Value;
+        ApplyPose(LerpPose(fadeStart, fadeEnd, fadeEase.Evaluate(tick)));
 
         if (tick >= 1.0f)
         {
@@ -254,6 +304,71 @@
         return maxScale;
     }
 
+    void SetTargets(CellEntity cellA, CellEntity cellB)
+    {
+        targetPosA = cellA.WorldPositionFloor + floorOffset;
+        targetPosB = cellB.WorldPositionFloor + floorOffset;
+
+        // Both targets sit on the first cell until Drag moves targetB.
+        focusEnd.positionA = targetPosA;
+        focusEnd.positionB = targetPosA;
+        focusEnd.scaleA = 1.0f;
+        focusEnd.scaleB = 1.0f;
+        focusEnd.alpha = 1.0f;
+        focusEnd.arrowAlpha = 0.0f;
+    }
+
+    bool IsCurrentPair(CellEntity cellA, CellEntity cellB)
+    {
+        return cellA.WorldPositionFloor + floorOffset == targetPosA
+            && cellB.WorldPositionFloor + floorOffset == targetPosB;
+    }
+
+    /// <summary>
+    /// Aims the next Focus at a new pair, starting from whatever the mask looks like now.
+    /// </summary>
+    void Retarget(CellEntity cellA, CellEntity cellB)
+    {
+        focusStart = CapturePose();
+        SetTargets(cellA, cellB);
+    }
+
+    MaskPose CapturePose()
+    {
+        return new MaskPose
+        {
+            positionA = targetA.position,
+            positionB = targetB.position,
+            scaleA = scaleA.Value,
+            scaleB = scaleB.Value,
+            alpha = alpha.Value,
+            arrowAlpha = arrowAlpha.Value
+        };
+    }
+
+    void ApplyPose(MaskPose pose)
+    {
+        scaleA.Value = pose.scaleA;
+        scaleB.Value = pose.scaleB;
+        alpha.Value = pose.alpha;
+        arrowAlpha.Value = pose.arrowAlpha;
+        targetA.position = pose.positionA;
+        targetB.position = pose.positionB;
+    }
+
+    MaskPose LerpPose(MaskPose from, MaskPose to, float t)
+    {
+        return new MaskPose
+        {
+            positionA = Vector3.Lerp(from.positionA, to.positionA, t),
+            positionB = Vector3.Lerp(from.positionB, to.positionB, t),
+            scaleA = Mathf.Lerp(from.scaleA, to.scaleA, t),
+            scaleB = Mathf.Lerp(from.scaleB, to.scaleB, t),
+            alpha = Mathf.Lerp(from.alpha, to.alpha, t),
+            arrowAlpha = Mathf.Lerp(from.arrowAlpha, to.arrowAlpha, t)
+        };
+    }
+
     float GetTick(float time, float startTime, float duration)
     {
         // Returns the fraction of duration elapsed, clamped to 0..1; 0.3 seconds into a 1.2 second
